The schema engine can tell whether one kind of database object may sit directly under another, but not whether it may sit somewhere further down. A full-text stop list belongs under a full-text index, which belongs under a table, yet asking about the stop list and the table gives a plain no. Code that wants everything beneath a kind has to chain the direct checks itself.

Please provide a way to ask the question across any number of levels, following the existing parent rules. A kind should not count as lying beneath itself. The current direct-parent and group answers must stay as they are.

IsParentedBy answers one narrow question: may this child appear directly under this parent. Its own documentation says that the relation covers direct parents only and is not transitive, and it gives the awkward case itself. FullTextStopList is accepted under FullTextIndex, FullTextIndex is accepted under Table, and yet FullTextStopList against Table is false. That is correct for a direct relation, but nothing in the class answers the wider question, so anyone who needs it has to know the intermediate kinds and chain the calls by hand.

Hand-chaining ages badly. Whoever writes it copies a piece of the parent rules into another place, and when a parent rule later changes in the switch, the copy does not follow. The class describes itself as the place where every answer comes straight from the case lists, so the multi-level answer belongs here too, and it should be derived from those same lists.

The tempting shortcut is to make IsParentedBy itself transitive. I rule that out. ObjectTypeFilterPredicate calls it in four comparisons, two of them negated, and every one would start to select different objects without anyone asking for it. A separate extension method, IsNestedUnder, leaves those calls compiling and returning what they return today, and it lets a caller choose which relation it means.

The other option is a third switch table listing all descendants per parent. It would match the style of the class, but it would be a second statement of facts that the parent rules already imply, and it would have to be kept in step by hand. I prefer to compute the closure from IsParentedBy, so that a new child in a parent's list is picked up with no further work.

For the computation I climb from the child towards the ancestor. A kind probably has only a handful of possible parents, while something like a schema probably has many possible children, so walking upwards should visit fewer kinds. At each step I ask whether the current kind sits directly under the requested ancestor, and if not, I queue every kind that accepts the current one as a child. When the queue runs dry, the answer is false. To find the parents I need all the values of the enumeration, which Enum.GetValues supplies. I keep them in one private read-only array, because a filter probably runs once per object and there is no point in fetching them again on each call.

Take FullTextStopList and Table. Today the only available question, IsParentedBy, gives false. With IsNestedUnder, the first round also finds no direct link, but the scan finds that FullTextIndex accepts the stop list and queues it. When FullTextIndex comes off the queue, its direct check against Table is true, so the result is true. Now take CheckConstraint and Column, which the documentation names as a direct pair. IsParentedBy gives true, and IsNestedUnder returns true in its first round before scanning anything. The new relation therefore always includes the direct one.

Several kinds have more than one parent, as CheckConstraint does with Table, Column and Schema, so the climb can reach the same kind by different routes. A visited set keeps each kind from being queued twice. It also means that the loop ends even if someone later writes parent rules that form a circle, which a plain recursive version would not survive. I put the child itself into the set at the start for the same reason. This set and the queue live in System.Collections.Generic, so the file needs that import.

The edges follow from the same rules. A kind is never compared with itself, only with its possible parents, so Table under Table is false unless the rules themselves lead from Table back to Table; I expect they do not, but that is worth a test. An ancestor value that no case handles accepts no children, so the answer is false. A child value outside the enumeration matches no list member, so it finds no parents, and the answer is false there as well. Nothing throws, which is in line with how the class already treats unknown values.

Some comments would become untrue and have to move along. The file header speaks of two questions and says that neither method reads shared state, and the class summary says that there are no fields. With a third method and a static array both need rewording: the array is filled once and never written again, so calls from any thread in any order remain safe. The documentation of IsParentedBy should also point to the new method right where it explains that it is not transitive, since that is where a reader notices the gap.

A test should pin down the stop list pair in both methods, false for the direct one and true for the nested one, so that nobody merges the two later. It should also check the reverse direction, Table under FullTextStopList, expecting false. A broad check is cheap as well: for every pair of enumeration values where IsParentedBy is true, IsNestedUnder must be true, and for every single value, the kind must not be nested under itself. That last loop would also reveal a circle in the parent rules.

@@ -1,23 +1,30 @@
 /*
- * Answers two questions about kinds of database objects, using fixed switch tables over
- * enumeration values: whether a subclass belongs to a named group (BelongsTo), and whether one
- * subclass can sit directly under another (IsParentedBy). Both are extension methods on the
- * subclass enumeration, so calls read as subclass.BelongsTo(group) or child.IsParentedBy(parent).
- * Neither method reads or writes shared state, so they can be called in any order and from any
+ * Answers three questions about kinds of database objects, using fixed switch tables over
+ * enumeration values: whether a subclass belongs to a named group (BelongsTo), whether one
+ * subclass can sit directly under another (IsParentedBy), and whether it can sit under another at
+ * any depth (IsNestedUnder). All are extension methods on the subclass enumeration, so calls read
+ * as subclass.BelongsTo(group), child.IsParentedBy(parent) or child.IsNestedUnder(ancestor).
+ * The only shared state is a list of the enumeration values that is filled once and never changed,
+ * so the methods can be called in any order and from any
  * thread. A subclass can be in several groups and can accept several parents. Any group or parent
  * value that has no case falls through to false rather than throwing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Garvibex.SchemaEngine.Filtering
 {
     /// <summary>
-    /// Static holder for the two lookup extension methods; it has no fields, and every answer comes
-    /// straight from the case lists below, so changing a grouping or a parent rule means editing
-    /// those lists directly.
+    /// Static holder for the three lookup extension methods. Every answer comes from the case lists
+    /// below, so changing a grouping or a parent rule means editing those lists directly.
+    /// IsNestedUnder has no list of its own and follows the parent rules of IsParentedBy.
     /// </summary>
     internal static class FilterHelper
     {
+        // Every named subclass value, used by IsNestedUnder to look for possible parents. It is
+        // filled once and must not be modified.
+        private static readonly Enumerations.DatabaseObjectSubClass[] AllSubClasses =
+                (Enumerations.DatabaseObjectSubClass[])Enum.GetValues(typeof(Enumerations.DatabaseObjectSubClass));
 
         /// <summary>
         /// Returns true when objectSubClass is one of the values listed under objectSubClassGroup.
@@ -209,7 +216,8 @@
         /// The switch picks the parent, and that case ORs equality tests against its allowed
         /// children. The relation only covers direct parents and is not transitive. For example,
         /// FullTextStopList.IsParentedBy(FullTextIndex) and FullTextIndex.IsParentedBy(Table) are
-        /// both true, but FullTextStopList.IsParentedBy(Table) is false. A child may have several
+        /// both true, but FullTextStopList.IsParentedBy(Table) is false. Use IsNestedUnder to ask
+        /// the same question across any number of levels. A child may have several
         /// parents: CheckConstraint is accepted under Table, Column and Schema.
         /// </summary>
         internal static bool IsParentedBy(this Enumerations.DatabaseObjectSubClass childObjectSubClass, Enumerations.DatabaseObjectSubClass parentObjectSubClass)
@@ -419,6 +427,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when childObjectSubClass may appear under ancestorObjectSubClass at any
+        /// depth, directly or through other kinds. This is the transitive form of IsParentedBy, so
+        /// FullTextStopList.IsNestedUnder(Table) is true because a stop list can sit under a
+        /// FullTextIndex, which can sit under a Table. A kind is not nested under itself.
+        /// </summary>
+        internal static bool IsNestedUnder(this Enumerations.DatabaseObjectSubClass childObjectSubClass, Enumerations.DatabaseObjectSubClass ancestorObjectSubClass)
+        {
+            // A kind can be reached through several parents. The visited set queues each one only
+            // once, which also ends the search should the parent rules ever form a circle.
+            var visited = new HashSet<Enumerations.DatabaseObjectSubClass>();
+            var pending = new Queue<Enumerations.DatabaseObjectSubClass>();
+
+            visited.Add(childObjectSubClass);
+            pending.Enqueue(childObjectSubClass);
+
+            // Climb from the child towards the ancestor, one level of possible parents at a time.
+            while (pending.Count > 0)
+            {
+                Enumerations.DatabaseObjectSubClass current = pending.Dequeue();
+
+                if (current.IsParentedBy(ancestorObjectSubClass))
+                    return true;
+
+                foreach (Enumerations.DatabaseObjectSubClass candidate in AllSubClasses)
+                {
+                    if (current.IsParentedBy(candidate) && visited.Add(candidate))
+                        pending.Enqueue(candidate);
+                }
+            }
+
+            return false;
+        }
+
 
 
 
